With binaryOutput off, each phrase set's saved state is supposed to be its match count for the latest recording. That breaks when the default set matches: its state becomes a running total, and the other sets keep whatever an earlier recording left. The TV animation is wrong in this mode too, because its number comes from an old score and not from the count just saved. Every recording should save every set's own count, whichever set wins, and the winner's animation should carry that same count. Who wins, and everything with binaryOutput on, must stay as it is.

The summary on binaryOutput makes a plain promise: when it is false, every set's state is overwritten with this recording's match count. The analysis keeps that promise only when the default set has no match. A default match is handled inside the counting loop, before binaryOutput is ever consulted, so count mode gets treatment that only makes sense for cumulative scoring.

That early path does three things that are wrong for count mode. It adds one to the default set's score and saves the result, which is a total of wins on top of the loaded number and not a count. It returns without writing any other set's state, so those states still describe some earlier recording. It also stops the loop, so sets later in the list are not even counted for this transcript.

Take count mode with two sets, calm as the default with a loaded score of 2, then angry, whose state is "2" from before. A recording matches calm once and angry three times. Today calm is saved as "3", angry stays at "2", and the animation is calm_3. None of those numbers describes the recording. With the new flow calm is saved as "1", angry as "3", and the animation is calm_1. Calm still wins with the smaller count, because any match is enough for the default set.

The second half of the problem is in the ordinary count branch. It writes matchedPhrasesCount to state but never touches score, while the animation ID is built from score. Suppose calm has no match, angry has three and angry's loaded score is 0. The states come out right, "0" and "3", yet the animation asked for is angry_0. Once score follows the count, it becomes angry_3, the number that was just saved.

I could patch the early path alone by testing binaryOutput inside it and writing the other states there. That would give count mode two places that save counts, and the loop would still have to run to the end first. The cause is that choosing the winner and recording the result are tangled together, so I separate them: count every set, pick a winner, then let the existing binaryOutput branch decide what is recorded. The default rule moves into PickWinningSet, next to the highest-count rule it overrides.

For the animation, the alternative is to build the ID from matchedPhrasesCount when binaryOutput is off. I prefer to set score to the count in the branch that saves it. Then score means the same thing in both modes, the number that goes to state and onto the animation ID, and the one line that starts the animation needs no knowledge of the mode. The field deserves a comment saying so, since its meaning depends on a setting declared elsewhere in the class.

Cumulative mode has to come out the same. A default match with a loaded score of 2 gives "3" and calm_3 today; under the new flow the default set is returned as the winner, its score goes up by one in the binaryOutput branch, and the animation is again calm_3. The one difference is that sets after the default are now counted as well, which costs a few more keyword matches per recording and should have no other effect. The GetState call in the old default path fed a variable that nothing used, so it has no place in the new flow.

The winner rules also stay put. The default set needs a count above zero, not merely to be present. Otherwise the stable descending order still favours the earlier set on a tie, including the case where nothing matches. In count mode that last case now saves "0" everywhere and asks for the first set's animation with 0, where today it would use that set's loaded score. An empty list of sets still fails at First, as it does now; that is a setup error and a separate matter.

The second count inside the saving loop becomes pointless once every set is counted up front. The transcript does not change between the two, so I use the stored count and drop the repeat. One thing still has to be checked outside this code: scenes with binaryOutput off will ask for animation IDs ending in real counts, so the animation master probably needs clips for the counts its phrase buckets can reach.

A test should pin the two count-mode examples, checking every saved state as well as the animation ID, and should put the default set first in the list so that an early exit would show. A second recording in the same session, with different counts, should replace the first set of numbers and not add to them. For cumulative mode, one default win and one tie are enough to show that the winner and the increment by one have not moved.

@@ -21,7 +21,7 @@
     [SerializeField] private bool animateTv = true;
     /// <summary>
     /// When true, only the winning set's cumulative score goes up by one; when false, every set's
-    /// state is overwritten with this recording's match count.
+    /// score and state are overwritten with this recording's match count, whichever set wins.
     /// </summary>
     [SerializeField] private bool binaryOutput = true;
 
@@ -38,6 +38,10 @@
     private class PhrasesSetInfo
     {
         public string ID;
+        /// <summary>
+        /// Number saved to state and appended to the animation ID: the running total of wins with
+        /// binaryOutput, otherwise the latest match count. Until then it is the loaded state.
+        /// </summary>
         public int score;
         public string phraseBucket;
         public int matchedPhrasesCount;
@@ -104,22 +108,10 @@
         for (int i = 0; i < phrasesSet.Count; i++)
         {
             phrasesSet[i].matchedPhrasesCount = TextUtils.GetKeywordMatchesOrAlternatives(transcript, phrasesSet[i].phraseBucket).Count();
-            // The default set wins as soon as it has any match, whatever the other sets would
-            // score, and the remaining sets are not examined. E.g. default "calm" at score 2 with
-            // one match saves "3" and plays "calm_3".
-            if (phrasesSet[i].ID == defaultID && phrasesSet[i].matchedPhrasesCount > 0)
-            {
-                string prevScore = Singleton<ScenarioManager>.Instance.currentSession.GetState(defaultID);
-                phrasesSet[i].score++;
-                Singleton<ScenarioManager>.Instance.currentSession.SetState(defaultID, phrasesSet[i].score.ToString());
-                AnimateFiller($"{defaultID}_{phrasesSet[i].score}");
-                transcript = "";
-                return;
-            }
         }
-        // OrderByDescending is stable, so on a tie the earlier set in the list wins, even when no
-        // set matched at all. First throws if no localisation keys were found.
-        PhrasesSetInfo winSetInfo = phrasesSet.OrderByDescending(item => item.matchedPhrasesCount).First();
+        // Every set is counted before the winner is picked, because without binaryOutput all the
+        // counts are saved, not just the winner's.
+        PhrasesSetInfo winSetInfo = PickWinningSet();
         if (binaryOutput)
         {
             winSetInfo.score++;
@@ -127,18 +119,36 @@
         }
         else
         {
-            // These states hold this recording's counts, not running totals. The winner's
-            // in-memory score stays as loaded, so the animation below uses that unchanged score.
+            // These states hold this recording's counts, not running totals. The in-memory
+            // scores follow them, so the animation below uses the count that was just saved.
             for (int i = 0; i < phrasesSet.Count; i++)
             {
-                phrasesSet[i].matchedPhrasesCount = TextUtils.GetKeywordMatchesOrAlternatives(transcript, phrasesSet[i].phraseBucket).Count();
+                phrasesSet[i].score = phrasesSet[i].matchedPhrasesCount;
                 Singleton<ScenarioManager>.Instance.currentSession.SetState(phrasesSet[i].ID,
-                                                                phrasesSet[i].matchedPhrasesCount.ToString());
+                                                                phrasesSet[i].score.ToString());
             }
         }
         transcript = "";
         if (!tooMany)
             AnimateFiller($"{winSetInfo.ID}_{winSetInfo.score}");
+    }
+
+    /// <summary>
+    /// Chooses the winner from the match counts of the current recording. Changes no score or
+    /// state.
+    /// </summary>
+    private PhrasesSetInfo PickWinningSet()
+    {
+        // The default set wins as soon as it has any match, whatever the other sets score. E.g.
+        // default "calm" with one match beats another set with three.
+        foreach (PhrasesSetInfo setInfo in phrasesSet)
+        {
+            if (setInfo.ID == defaultID && setInfo.matchedPhrasesCount > 0)
+                return setInfo;
+        }
+        // OrderByDescending is stable, so on a tie the earlier set in the list wins, even when no
+        // set matched at all. First throws if no localisation keys were found.
+        return phrasesSet.OrderByDescending(item => item.matchedPhrasesCount).First();
     }
 
     private void AnimateFiller(string animationID)
